The main menu's Quit button closes the game the instant it is pressed. With a gamepad or keyboard one stray confirm on Quit, which sits right next to Settings, ends the session with no way back. Quit should ask first: a small "are you sure?" prompt with yes and no answers. No should be the answer selected by default, and Escape should back out of it. While the prompt is up the rest of the menu should stay locked. Scenes that have no prompt set up should keep quitting at once, as they do today.

Today `ButtonQuit` is a single call to `Application.Quit()`, wired straight to `_quitButton.onClick` in `Start`. The menu is clearly built for controller and keyboard navigation. `SelectFirstButton`, `SelectGalleryButton` and `SelectSettingsButton` all move the EventSystem selection around, and the menu locks itself while the gallery or settings are open. In that kind of menu a misplaced submit on Quit is an easy mistake, and it is the only button whose effect cannot be undone. The gap is that the most destructive action is also the only one with no step in front of it.

I want a confirmation step that follows the menu's existing conventions rather than a new mechanism. It needs its own panel with a question label and two buttons. I expose four serialized fields for these under a new "Quit Confirmation" header, next to the existing "Menus" header. Putting them on the menu instead of a separate component keeps things simple. The prompt only ever belongs to this menu, and the static helpers that other screens call already go through `_instance`.

The scene wiring is the compatibility concern. The program also builds this menu in code with `Add<MainMenuUI>`. There, and in any scene authored before this change, the new fields will be empty. I do not want Quit to break or throw there. A `HasQuitConfirm` check requires the panel and both buttons. When it is false, `ButtonQuit` falls back to the old immediate `Application.Quit()`. This is the feature's defined behaviour for scenes without a prompt, not a defensive afterthought. The question label is treated as optional, because a panel can carry its question in artwork.

Locking reuses `SetMenuButtonsInteractable(false)` when the prompt opens and `SetMenuButtonsInteractable(true)` when it closes. The yes and no buttons are not among the buttons that method touches, so they stay usable while everything behind them is locked. Unlocking through that method also restores the rule that the gallery button stays off until the gallery is unlocked. I do not need to repeat that rule. I extend its doc comment to name the quit confirmation as a third reason for locking.

Selection follows the same pattern as the gallery and settings round trips. Opening the prompt selects the No button, so an accidental double submit answers no and does not quit. Cancelling puts the selection back on `_quitButton`, the way closing the gallery lands on the gallery button. `SelectFirstButton` is called by the splash screen and by the game UI when the menu comes up. Today it picks Continue or Start. If it ran while the prompt was open, it would select a button that is locked behind the prompt, so in that case it selects No instead.

Escape is the natural way back out of a yes/no prompt. I handle it in an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` only while the prompt is open, and then takes the same path as the No button. I considered hooking the EventSystem's cancel event. That event goes to the selected object, not to this component, so it would need extra components on each prompt button. That is more scene wiring for the same result. Gating on the open state means the menu does not claim Escape at any other time. The pause menu probably also listens for Escape, and I still need to check that it ignores the key while the main menu is up. If it does not, one press could both close the prompt and open the pause menu.

The Yes button calls `Application.Quit()` and then closes the prompt. In a built player the process exits anyway. On platforms where the quit request does nothing, such as the editor, the menu would otherwise be left sitting behind an open prompt with everything locked. Closing it restores a usable menu. In that case I leave the selection alone, because nothing about the request suggests where the player wants to go next.

Shared logic lives in a small `CloseQuitConfirm` helper, used by No, Escape, Yes and `Init`. It hides the panel and unlocks the menu, and it leaves selection to the caller. No and Escape reselect Quit. Yes and `Init` do not.

`Init` needs care because `GameUI` calls `Start` every time the menu is shown or hidden. If the menu were hidden with the prompt open, or shown again after a level, a stale prompt would reappear with the menu still locked under it. So `Init` closes any open prompt first. It does this before it sets the gallery button's interactability, so its own gallery rule still has the last word. This also covers a panel left active in the authored scene: the first `Init` hides it. When the menu is being hidden, the unlock in that path does no harm.

Listener wiring goes inside the existing `_buttonsWired` block so repeated `Start` calls do not stack handlers. It sits behind `HasQuitConfirm`, because a scene without the prompt has nothing to wire.

Text follows the existing localization path. `RefreshText` gains the prompt's question and its two answers, using the terms "MENU_QUIT_CONFIRM", "MENU_YES" and "MENU_NO". The answers go through `SetButtonLabel` like every other button. The label uses `LocalizationManager.GetTranslation` directly, as the level label does. `PauseMenuUI` calls `RefreshText` after a language change, so the prompt updates along with the rest of the menu. These terms still have to be added to the localization source. A missing term would show whatever the localization library returns for an unknown key, not crash.

Take one example. On a scene with the prompt wired, pressing Quit today ends the application immediately. With the change, the panel appears and Start, Continue, the level arrows, Settings, Quit and the gallery button become non-interactable. No is selected. Pressing Escape or No hides the panel, makes those buttons interactable again with the gallery still off if it is locked, and selects Quit. Pressing Yes calls `Application.Quit()`. In a second example, on the code-built menu with no prompt fields set, pressing Quit calls `Application.Quit()` at once, exactly as now, and no listeners are added for the missing buttons.

Nothing else changes. Start, Continue, level selection, gallery and settings keep their handlers. `SelectGalleryButton` and `SelectSettingsButton` are untouched. While the prompt is up the gallery and settings cannot open, because their buttons are locked, so those round trips never overlap with it. The public static surface keeps its names and signatures, and every existing caller behaves as before.

A test should pin down several things. On a menu with the prompt, Quit does not quit. It shows the panel, locks the seven menu buttons, and selects No. No and Escape each hide the panel, unlock the buttons with the gallery rule intact, and select Quit. Escape does nothing while the prompt is closed. `SelectFirstButton` picks No while the prompt is open and Continue or Start otherwise. `InitMainMenuStatic` closes an open prompt and unlocks the menu. A menu with no prompt fields still quits on the first press and does not throw in `Start`.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main menu: start a chosen level, continue, gallery, settings and quit. GameUI shows and
-/// hides it; the static helpers let the gallery, the settings and the splash reach the one menu.
+/// The main menu: start a chosen level, continue, gallery, settings and quit, which asks for
+/// confirmation first when the scene provides the prompt. GameUI shows and hides it; the static
+/// helpers let the gallery, the settings and the splash reach the one menu.
 /// </summary>
 public class MainMenuUI : MonoBehaviour
 {
@@ -35,8 +36,32 @@
     [SerializeField]
     private GalleryUI _gallery;
 
+    [Header("Quit Confirmation")]
+    [SerializeField]
+    private GameObject _quitConfirmPanel;
+    [SerializeField]
+    private Text _quitConfirmLabel;
+    [SerializeField]
+    private Button _quitConfirmYesButton;
+    [SerializeField]
+    private Button _quitConfirmNoButton;
+
     private int _selectedLevel = 1;
     private bool _buttonsWired;
+
+    /// <summary>
+    /// A scene without the prompt (or with it only partly set up) quits at once, as before.
+    /// The question label is optional.
+    /// </summary>
+    private bool HasQuitConfirm
+    {
+        get { return _quitConfirmPanel != null && _quitConfirmYesButton != null && _quitConfirmNoButton != null; }
+    }
+
+    private bool IsQuitConfirmOpen
+    {
+        get { return HasQuitConfirm && _quitConfirmPanel.activeSelf; }
+    }
 
     /// <summary>
     /// GameUI also calls this directly each time the menu is shown or hidden, so the listeners are
@@ -55,14 +80,38 @@
             _galleryButton.onClick.AddListener(ButtonGallery);
             _settingsButton.onClick.AddListener(ButtonSettings);
             _quitButton.onClick.AddListener(ButtonQuit);
+            if (HasQuitConfirm)
+            {
+                _quitConfirmYesButton.onClick.AddListener(ButtonConfirmQuit);
+                _quitConfirmNoButton.onClick.AddListener(ButtonCancelQuit);
+            }
             _buttonsWired = true;
         }
 
         Init();
     }
 
+    /// <summary>
+    /// Escape backs out of the quit confirmation like its No button. The key is left alone while
+    /// the prompt is closed.
+    /// </summary>
+    private void Update()
+    {
+        if (IsQuitConfirmOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonCancelQuit();
+        }
+    }
+
     private void Init()
     {
+        // A confirmation left open when the menu is hidden or shown again is dropped, and the lock
+        // it put on the menu goes with it. This runs first so the gallery rule below has the last word.
+        if (IsQuitConfirmOpen)
+        {
+            CloseQuitConfirm();
+        }
+
         // LevelProgress is 1-based and starts at 1, so Continue is offered once level 1 is beaten.
         _continueButton.gameObject.SetActive(GameUI.LevelProgress > 1);
         _galleryButton.interactable = GalleryUI.HasUnlockedGallery;
@@ -96,6 +145,22 @@
         SetButtonLabel(_settingsButton, "MENU_SETTINGS");
         SetButtonLabel(_quitButton, "MENU_QUIT");
         RefreshLevelLabel();
+        RefreshQuitConfirmText();
+    }
+
+    private void RefreshQuitConfirmText()
+    {
+        if (!HasQuitConfirm)
+        {
+            return;
+        }
+
+        if (_quitConfirmLabel != null)
+        {
+            _quitConfirmLabel.text = LocalizationManager.GetTranslation("MENU_QUIT_CONFIRM");
+        }
+        SetButtonLabel(_quitConfirmYesButton, "MENU_YES");
+        SetButtonLabel(_quitConfirmNoButton, "MENU_NO");
     }
 
     /// <summary>
@@ -155,14 +220,50 @@
         PauseMenuUI.Instance.OpenIntoSettingsMenu();
     }
 
+    /// <summary>
+    /// Opens the quit confirmation with No selected, so a second stray press does not quit.
+    /// Without a prompt in the scene the menu quits at once, as it always has.
+    /// </summary>
     private void ButtonQuit()
     {
+        if (!HasQuitConfirm)
+        {
+            Application.Quit();
+            return;
+        }
+
+        SetMenuButtonsInteractable(false);
+        _quitConfirmPanel.SetActive(true);
+        Select(_quitConfirmNoButton);
+    }
+
+    /// <summary>
+    /// Where quitting is ignored (the editor, for one) the prompt closes so the menu stays usable.
+    /// </summary>
+    private void ButtonConfirmQuit()
+    {
         Application.Quit();
-    }
-
-    /// <summary>
-    /// Locks the menu while the gallery or the settings are open. Unlocking leaves the gallery
-    /// button locked until the gallery has been unlocked.
+        CloseQuitConfirm();
+    }
+
+    private void ButtonCancelQuit()
+    {
+        CloseQuitConfirm();
+        Select(_quitButton);
+    }
+
+    /// <summary>
+    /// Hides the quit confirmation and unlocks the menu it locked. Selection is left to the caller.
+    /// </summary>
+    private void CloseQuitConfirm()
+    {
+        _quitConfirmPanel.SetActive(false);
+        SetMenuButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks the menu while the gallery, the settings or the quit confirmation are open. Unlocking
+    /// leaves the gallery button locked until the gallery has been unlocked.
     /// </summary>
     public static void SetMenuButtonsInteractable(bool interactable)
     {
@@ -182,12 +283,19 @@
     }
 
     /// <summary>
-    /// Continue comes first when it is offered, otherwise Start.
+    /// Continue comes first when it is offered, otherwise Start. While the quit confirmation is
+    /// open the menu behind it is locked, so its No button is selected instead.
     /// </summary>
     public static void SelectFirstButton()
     {
         if (_instance == null)
         {
+            return;
+        }
+
+        if (_instance.IsQuitConfirmOpen)
+        {
+            Select(_instance._quitConfirmNoButton);
             return;
         }
 
